The loading screen shows the same fixed word, LOADING, from the first folder to the last, while the percentage starts over for each folder. A player sees the bar fall back again and again and cannot tell whether the game is moving on or stuck in a loop. The label should say in a short word what kind of images is being read, databases included, and mark the player's own user folders as such. It should change together with the percentage, and stay plain LOADING until a folder is being read.

The label is built once in LadeAnzeige, where m_Text gets the literal LOADING, and nothing in the lines that drive the progress touches it afterwards. LadeStand recomputes Ladestand as 100 * FileStand / FileAnzahl on each tick and copies it to LoadClass.Ladestand, but it leaves the label alone. So the number moves and the words do not.

What makes this confusing is that the counters describe a single folder. Both LoadDataBaseImage and LoadExterntoArray set FileAnzahl to info.Length and FileStand to 0 when they open a folder, so the percentage climbs and then drops back with every new one. With a constant caption next to it, a healthy load looks the same as one that keeps restarting.

One answer would be a single percentage over the whole load. That means knowing the size of every folder up front, and it changes the meaning of Ladestand and of the value handed to LoadClass, which other code may well read. Naming the current step solves the confusion without altering any number, so I prefer that.

The information is already at hand. LoadExterntoArray receives a LadeSorte, and that value says exactly which kind of image is coming. I turn it into a caption in one small method, BereichText, instead of passing a text along with every folder. The path would be a poor source, since it is long, partly German and different in test mode.

The user folders need their own treatment. They share six kinds with the world folders, crests among them, so a caption of LOADING CRESTS would turn up twice in one load and bring back the impression of a loop. The withClear flag already separates the two, because user images are added to what is there and therefore come with withClear false. I use that flag to put USER before the kind, which avoids touching every call.

That does tie the wording to a flag whose first job is clearing lists. I accept this because the two meanings coincide today, and I say so in a comment beside the assignment. If a folder that is not the player's own ever has to be appended, the wording will need a flag of its own.

Timing matters a little. The folder methods change FileStand at once, but Ladestand follows only on the next LadeStand tick, up to 0.2 seconds later. If the folder methods wrote to the label directly, a new name could briefly stand beside the old percentage. So they only store LadeText, and LadeStand hands it to the label right after computing the number, which moves both in one step.

The label does not exist from the beginning, because LadeAnzeige creates it, so a tick can arrive earlier. I test laden rather than lab[0]: laden is assigned last in LadeAnzeige, after the label is complete, so a non-null laden guarantees a filled slot. LadeAnzeige itself takes LadeText in place of the literal, so a label created in the middle of a folder starts with the right words and does not wait for a tick.

Take a crest folder from the world data with 12 files, at index 3. Under the present lines LadeStand computes 300 / 12, so Ladestand is 25 and the label reads LOADING. With the new lines Ladestand is still 25 and the label reads LOADING CRESTS. For a user crest folder with 8 files at index 4, the value is 50 both before and after, while the caption goes from LOADING to LOADING USER CRESTS.

The caption is set only where a folder has been found and its files listed. A missing folder therefore never announces itself. For the databases the same rule holds inside the loop over the numbered subfolders, and the text is simply LOADING DATABASES each time. A kind that BereichText does not know falls back to plain LOADING, so a new LadeSorte member cannot produce a half-finished caption.

Portraits can also be reloaded later: the player start screen calls ReLoadPotraitsI, and the file dialog waits on ReLoadPotraits. Such a reload leaves LOADING PORTRAITS behind in LadeText. That is why LoadAllTexture puts the general text back when it raises isLoading, before the ticks are scheduled. Resetting only at the end of a load would miss this case.

Space is the other constraint. The label rectangle is 544 wide with a bold font of 34, and it is centred vertically in a box that reaches from 235 to 520, while the bar starts at 400. A second line of text would probably run into the bar. So I keep everything on one line and choose short words, with LOADING USER GK SHIRTS and LOADING USER PORTRAITS among the longest. I expect them to fit, but that still has to be checked on screen.

I keep the wording in English because the existing caption is English. The word LOADING now lives in one constant, since the default, the reset, the database text and the kinds all begin with it. I also assume that Label draws whatever m_Text holds at the time of painting and does not keep a prepared copy; that is likely for such a plain text member, but it is worth confirming when trying it out.

A test should pin down the mapping first: every LadeSorte member gives a caption longer than the general one, and the user variant differs from the world variant. It should then drive LadeStand with isLoading true, once before the label exists to show that nothing throws, and once after, to show that the caption and the percentage change on the same tick. A last case would reload the portraits, start a full load again and expect plain LOADING until the first folder is opened.

@@ -93,6 +93,16 @@
     Label[] lab = new Label[1];
 
     /// <summary>
+    /// General loading text; it stands alone until a folder is read and begins every other text.
+    /// </summary>
+    const string LadeTextAllgemein = "LOADING";
+    /// <summary>
+    /// Text that belongs to the folder being read. The folder loaders set it, and LadeStand hands
+    /// it to the label together with the new percentage.
+    /// </summary>
+    string LadeText = LadeTextAllgemein;
+
+    /// <summary>
     /// Set in Start so other code can reach the running loader, for example to call
     /// ReLoadPotraitsI.
     /// </summary>
@@ -138,18 +148,74 @@
     /// </summary>
     private void LadeAnzeige()
     {
-        // Fills the single slot of lab with a fixed-position, centred LOADING text.
+        // Fills the single slot of lab with a fixed-position, centred text; LadeStand keeps the
+        // wording up to date afterwards.
         this.lab[0] = new Label();
         this.lab[0].m_Pos = new Rect(1160, 235, 544, 285);
         lab[0].m_Fontgr = 34;
         lab[0].m_FontStyle = FontStyle.Bold;
         lab[0].m_Farbe = Enums.Farbe.weiss;
         lab[0].m_Alligment = TextAnchor.MiddleCenter;
-        lab[0].m_Text = "LOADING";
-
-        // Assigned after the label, so once OnGUI sees laden as non-null, lab[0] is already
-        // filled.
+        // The folder being read may already have set its own text.
+        lab[0].m_Text = LadeText;
+
+        // Assigned after the label, so once OnGUI or LadeStand sees laden as non-null, lab[0] is
+        // already filled.
         laden = new Ladebalken(new Rect(1160, 400, 544, 102));
+    }
+
+    /// <summary>
+    /// Text der Ladeanzeige zu einer LadeSorte. The words are short because the label has room for
+    /// one line only, above the bar.
+    /// </summary>
+    /// <param name="was"></param>
+    /// <param name="eigene">true for the player's own folders, which get USER in front</param>
+    /// <returns></returns>
+    private string BereichText(LadeSorte was, bool eigene)
+    {
+        string Bereich = "";
+        switch (was)
+        {
+            case LadeSorte.Wappen:
+                Bereich = "CRESTS";
+                break;
+            case LadeSorte.Liga:
+                Bereich = "LEAGUES";
+                break;
+            case LadeSorte.Sponsor:
+                Bereich = "SPONSORS";
+                break;
+            case LadeSorte.MitarbeiterPortrait_M:
+            case LadeSorte.MitarbeiterPortrait_F:
+                Bereich = "STAFF";
+                break;
+            case LadeSorte.TrikotFeld:
+                Bereich = "SHIRTS";
+                break;
+            case LadeSorte.TrikotTW:
+                Bereich = "GK SHIRTS";
+                break;
+            case LadeSorte.NutzerPortraits:
+                Bereich = "PORTRAITS";
+                break;
+            case LadeSorte.GeneratedSpielerbilder:
+            case LadeSorte.RealeSpielerbilder:
+                Bereich = "PLAYERS";
+                break;
+            case LadeSorte.GeneratedTrainerbilder:
+            case LadeSorte.RealeTrainerbilder:
+                Bereich = "TRAINERS";
+                break;
+            case LadeSorte.ZeitungsPool:
+                Bereich = "PICTURES";
+                break;
+        }
+        // A kind without a word of its own keeps the general text.
+        if (Bereich == "")
+            return LadeTextAllgemein;
+        if (eigene)
+            Bereich = "USER " + Bereich;
+        return LadeTextAllgemein + " " + Bereich;
     }
     /// <summary>
     /// paint
@@ -175,6 +241,8 @@
         // Waits one frame before starting.
         yield return null;
         isLoading = true;
+        // An earlier load or portrait reload may have left the text of its last folder behind.
+        LadeText = LadeTextAllgemein;
         Ladestand = 0;
         // Starts the 0.2 second LadeStand ticks; they stop themselves once isLoading turns false.
         Ladeanzeige();
@@ -252,6 +320,10 @@
                     // to 0; for example, 3 of 12 files gives 300 / 12 = 25.
                     Ladestand = 100 * FileStand / FileAnzahl;
                     LoadClass.Ladestand = Ladestand;
+                    // Changed in the same tick as the percentage, so both describe the same
+                    // folder; before LadeAnzeige has run there is no label yet.
+                    if (laden != null)
+                        lab[0].m_Text = LadeText;
                     break;
                 case DateiOperation.Speichern:
                     break;
@@ -290,6 +362,8 @@
             {
                 bool gefunden = false;
                 FileInfo[] info = dir.GetFiles("*.*");
+                // Set only for folders that exist, as in LoadExterntoArray.
+                LadeText = LadeTextAllgemein + " DATABASES";
                 // Every file counts toward FileAnzahl, though only InfoText images are loaded from
                 // it.
                 FileAnzahl = info.Length;
@@ -394,6 +468,9 @@
             FileInfo[] info = dir.GetFiles("*.*");
             FileAnzahl = info.Length;
             FileStand = 0;
+            // User folders are the ones read with withClear false, so the flag also tells whether
+            // the label has to mark the folder as the player's own.
+            LadeText = BereichText(was, withClear == false);
             // Clearing covers only portraits, player and trainer pictures and the picture pool;
             // every other kind, including crests, leagues, sponsors and shirts, only ever grows
             // here.
